The player HUD always puts a view at the position that belongs to its slot, however many players are connected. With two players in slots 0 and 1, both views sit on the left and the right half stays empty. Players in slots 0 and 3 end up at the far edges.

Let a scene choose to keep connected players' views together around the middle of the row, in slot order. They should close up or spread out as players come and go. The choice should be off by default and switchable during play. A hidden view should keep its place.

Today the position of a view depends on one thing only, the slot of its player. When a view is added it gets parented, reset, and given the result of PositionForSlotIndex, which is a plain lookup in _viewPositions. Nothing there knows how many other views exist, and removal only destroys the game object. So the row never reacts to who is actually playing.

The table has four x positions: -380, -160, 160 and 380, all at y -40. Two players in slots 0 and 1 therefore land at -380 and -160, both left of the middle. Players in slots 0 and 3 land at -380 and 380 with both inner places empty. That is right for a full match and lopsided or scattered for a smaller one, which is the gap worth closing.

The first idea is to compute fresh centred coordinates from the number of players, with an even spacing. I decide against it because the table is not evenly spaced: neighbours on one side are 220 apart, while the two inner positions are 320 apart. That wider gap probably leaves room for something in the middle of the HUD, and a lone view at x 0 would sit right in it. Reusing the four existing positions avoids inventing coordinates that nobody has laid out.

So packing means picking a contiguous run of the existing positions. With count views, the run starts at (4 - count) / 2 in integer division, which gives 1 for one or two views and 0 for three or four. The view's rank among the connected slots is then added to that start. Slots 0 and 1 move from -380 and -160 to -160 and 160, and slots 0 and 3 get that same pair. Four players get exactly the positions they have now.

Odd counts cannot be symmetrical with this table, and I accept that. A single player in slot 2 sits at 160 today and goes to -160 when packed. Three players in slots 0, 2 and 3 take -380, -160 and 160. The row leans left by one place, but the views are adjacent, stay in slot order and respect the middle gap, which seems better than a special case for each count.

The rank needs a reliable set of slots that currently have a view. The _dictPlayerViews dictionary is not that set, because PlayerViewRemove destroys the object and leaves its entry behind. I could drop the entry there, but then SetViewVisible for a departed player would fail in a different way than it does now, and this feature has no reason to alter that. A small sorted list of occupied slots next to the dictionary gives me the order and the count without touching the lookup. A slot is listed only once, even if a view is added to it twice.

Hidden views need a decision. SetViewVisible only toggles the game object, and a script action uses it through sharedInstance to show or hide one slot's view. If hidden views gave up their place, many such toggles would make other players' views jump. I count a view as occupying its place for as long as its player is connected, so SetViewVisible needs no change and only connects, disconnects and the packing switch itself move anything.

The option belongs beside shouldShowViewOnAdd as a public field, false by default, so scenes and code can set it the same way before Start runs. Setting a field later does not move views already on screen, so switching during play needs a method that stores the choice and lays out every view at once. It has to work in both directions, which is why the layout step picks between the packed and the fixed position for each slot. I leave out an early return for an unchanged value, since the field may have been assigned directly just before the call.

In PlayerViewAdd I keep the existing assignment from PositionForSlotIndex and run the layout afterwards only when packing is on. A slot outside the table then still fails in the lookup exactly as before, and it fails before the slot is recorded, so the list can only hold the four valid slots and the run can never go past the end of the table. With packing off, neither adding nor removing a player writes a position to any other view. The header comment promises a fixed position per slot, so it has to mention the new mode.

Removal has one ordering trap. Destroy takes effect at the end of the frame, so comparing the view with null straight afterwards would still find it alive. Taking the slot out of the list before the layout runs avoids depending on that, and the departing view simply stays where it is until it goes. If a second view is added to an occupied slot, the dictionary already forgets the first one, so that older view would not follow the row; that weakness exists today and I leave it alone.

A test should pin the default first: with packing off, slots 0 and 1 stay at x -380 and -160, also after another player leaves. With packing on, the same pair should be at -160 and 160, a third player in slot 3 should shift the row to -380, -160 and 160, and that player's disconnect should bring the pair back. Hiding one of the two must not move the other. Switching packing off during play should return each view to its slot's own position.

@@ -1,8 +1,10 @@
 /*
  * Creates one ZGDfiHudPlayerView per connected player, keyed by slot index. Each view is placed at
- * a fixed position chosen by its slot. Start publishes this instance as sharedInstance, adds views
- * for players already connected, then follows connect and disconnect events. Each view is told
- * whether its player is local, and SetViewVisible lets callers show or hide a slot's view later.
+ * a fixed position chosen by its slot, or, when shouldPackViews is set, next to the other views
+ * around the middle of the row. Start publishes this instance as sharedInstance, adds views for
+ * players already connected, then follows connect and disconnect events. Each view is told whether
+ * its player is local. SetViewVisible lets callers show or hide a slot's view later, and
+ * SetViewsPacked lets them switch between the two layouts.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 
 	public bool shouldShowViewOnAdd = true;
 
+	/// <summary>
+	/// When set, the views of connected players are kept together around the middle of the row, in
+	/// slot order. Set it before Start, or use SetViewsPacked to switch while views exist.
+	/// </summary>
+	public bool shouldPackViews = false;
+
 	private Dictionary<int, ZGDfiHudPlayerView> _dictPlayerViews = new Dictionary<int, ZGDfiHudPlayerView>();
 
 	/// <summary>
@@ -33,6 +41,12 @@
 		new Vector2(160f, -40f),
 		new Vector2(380f, -40f)
 	};
+
+	/// <summary>
+	/// Slots whose player is connected and has a view, in ascending order. _dictPlayerViews cannot
+	/// tell this, because it keeps its entry after a disconnect.
+	/// </summary>
+	private List<int> _occupiedSlotIndexes = new List<int>();
 
 	private void Start()
 	{
@@ -66,6 +80,15 @@
 		playerView.gameObject.SetActive(isVisible);
 	}
 
+	/// <summary>
+	/// Switches between packed and fixed slot positions and moves all current views at once.
+	/// </summary>
+	public void SetViewsPacked(bool isPacked)
+	{
+		shouldPackViews = isPacked;
+		LayoutViews();
+	}
+
 	private void PlayerViewAdd(ZGDfiPlayer player, bool isLocalPlayer)
 	{
 		ZGDfiHudPlayerView playerView = UnityEngine.Object.Instantiate(prefabPlayerView) as ZGDfiHudPlayerView;
@@ -76,6 +99,15 @@
 		playerView.transform.parent = base.transform;
 		playerView.transform.LocalReset();
 		playerView.transform.localPosition = PositionForSlotIndex(player.slotIndex);
+		if (!_occupiedSlotIndexes.Contains(player.slotIndex))
+		{
+			_occupiedSlotIndexes.Add(player.slotIndex);
+			_occupiedSlotIndexes.Sort();
+		}
+		if (shouldPackViews)
+		{
+			LayoutViews();
+		}
 		// The view is created active first and then deactivated when shouldShowViewOnAdd is false,
 		// so its position is set either way.
 		if (!shouldShowViewOnAdd)
@@ -87,6 +119,11 @@
 	private void PlayerViewRemove(ZGDfiPlayer player)
 	{
 		UnityEngine.Object.Destroy(_dictPlayerViews[player.slotIndex].gameObject);
+		_occupiedSlotIndexes.Remove(player.slotIndex);
+		if (shouldPackViews)
+		{
+			LayoutViews();
+		}
 	}
 
 	private void OnPlayerConnect(ZGDfiPlayer player)
@@ -100,6 +137,23 @@
 		PlayerViewRemove(player);
 	}
 
+	private void LayoutViews()
+	{
+		// Hidden views are included, so toggling one does not move the others.
+		foreach (int slotIndex in _occupiedSlotIndexes)
+		{
+			Vector2 position = shouldPackViews ? PackedPositionForSlotIndex(slotIndex) : PositionForSlotIndex(slotIndex);
+			_dictPlayerViews[slotIndex].transform.localPosition = position;
+		}
+	}
+
+	private Vector2 PackedPositionForSlotIndex(int slotIndex)
+	{
+		// Uses a contiguous run of the fixed positions. An odd count leans one place to the left.
+		int firstPositionIndex = (_viewPositions.Length - _occupiedSlotIndexes.Count) / 2;
+		return _viewPositions[firstPositionIndex + _occupiedSlotIndexes.IndexOf(slotIndex)];
+	}
+
 	private Vector2 PositionForSlotIndex(int slotIndex)
 	{
 		Vector2 result = _viewPositions[slotIndex];
